If the enemy hit manager comes into being while no player exists, it never starts following that player's attacks, even once the player appears. From then on every hit is collected but never cleared or evaluated, so the heavy hit and heavy kill achievements cannot be earned for as long as that manager lives. The manager should begin following the player's attacks as soon as a hit lands with a player present, and that attack should count. Hits that land while there is no player should not be kept or counted towards a later attack.

The manager only does its job if it hears about the start and end of the player's attacks. Today Initialize hooks those events inside a single check of PlayerManager.PlayerExists, and EnsureExistence calls Initialize once, right after it sets instance. If the check is false at that moment, nothing is subscribed and nothing tries again. The comment above the check even admits the result: the hit list is then never cleared or evaluated.

This is reachable because creation is lazy and hangs on hits, not on the player. Rats, ratacles and spiders all call RegisterHit with whatever damage type struck them, so a hit from some other source before the player is present is probably enough to create the manager too early. After that the instance exists, and the one chance to subscribe has passed. The list then grows with every hit, and both achievements are out of reach.

The remedy is to make subscribing something that can be retried. I move it into a small method that returns at once if the manager is already subscribed, reports false while there is no player, and otherwise hooks the same three events as now. Initialize still tries it first, so a manager created with a player present subscribes at the same point as before. A boolean field guards against a second subscription, which would run each handler twice per attack.

The natural moment to retry is the arrival of a hit. Polling in an Update method would also work, but it costs a check every frame for something that only matters when there is a hit to record. Waiting for some signal that the player has spawned would be neater, yet I would have to assume PlayerManager offers one. A hit from the player lands between the attack's begin and its end, so subscribing then misses the begin event but still catches the end, and the very first attack is evaluated.

Missing that begin event raises one danger: it is what normally empties the list. If hits from before the player existed were still in there, they would be counted with the first real attack. A hit with no player cannot belong to a player's attack, so I drop it instead of storing it. That rule lives in EnemyWasHit, and RegisterHit goes through it, so both ways in behave alike. The buffered hits that EnsureExistence moves over have to follow the same path, because AddRange would slip them past the rule. With a player present they are all still moved in order, before pendingHits is cleared.

Take a manager created with no player, where a spider is hit once by something else, and then the player appears and lands two PlayerWindupSword hits in one attack. Under the present lines the list ends up holding three entries, no handler is attached, and the end of the attack does nothing. Under the new lines the spider hit is discarded, the first windup hit attaches the handlers and is stored, the second is stored as well, and the end handler sees exactly those two. In the ordinary case, with a player there from the start, Initialize subscribes, the flag is true, and each hit is simply added, as it is now.

The one difference a direct caller of EnemyWasHit could notice is that a hit passed in without a player is no longer kept. Since nothing evaluated such hits before, no achievement is lost by it. Once subscribed, the manager stays subscribed to the Fight object it found; whether that object can be swapped for another during the manager's life still has to be checked, and I leave that behaviour as it is.

A test should create the manager with no player, register a hit, then bring in a player, register windup hits and raise the end of the attack, checking that only the later hits count. A second should register several hits with a player present throughout and confirm that the end handler runs once per attack. A third should buffer hits during creation, once with a player and once without, and check that they are kept in the first case and dropped in the second. The comments that describe when subscription happens and what becomes of buffered hits need to change along with the code.

@@ -2,9 +2,10 @@
  * Collects the hits the player lands during one attack and, when the attack ends, counts the
  * PlayerWindupSword hits and kills among them to ping two achievements. The instance is found or
  * created lazily. Hits registered before it exists are held in a static list and moved over once
- * EnsureExistence finishes. Initialize subscribes to the player's attack begin and end and to the
- * save preload event, and each of these handlers clears the list, so it only holds hits from the
- * current attack.
+ * EnsureExistence finishes. The manager subscribes to the player's attack begin and end and to the
+ * save preload event, either in Initialize or, if there is no player yet, on the first hit after
+ * one exists. Each of these handlers clears the list, and hits that arrive before the manager is
+ * subscribed are dropped, so the list only holds hits from the current attack.
  */
 using ZaldeLix.Identifiable;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// </summary>
     private List<EnemyHit> enemiesHit = new List<EnemyHit>(4);
 
+    /// <summary>
+    /// True once the attack and preload handlers are attached, so they are never attached twice.
+    /// </summary>
+    private bool isSubscribed;
+
     private static EnemyHitManager instance;
     private static bool isCreating;
     /// <summary>
@@ -83,9 +89,13 @@
 
         instance.Initialize();
 
-        // Moves hits that arrived during creation into the new instance so none of them are
-        // dropped.
-        instance.enemiesHit.AddRange(pendingHits);
+        // Moves hits that arrived during creation into the new instance. They go through
+        // EnemyWasHit so that they are only kept if there is a player whose attack they can
+        // belong to.
+        foreach (var hit in pendingHits)
+        {
+            instance.EnemyWasHit(hit);
+        }
         pendingHits.Clear();
     }
 
@@ -102,22 +112,40 @@
             return;
         }
 
-        manager.enemiesHit.Add(hit);
+        manager.EnemyWasHit(hit);
     }
 
     private void Initialize()
     {
         transform.parent = ManagerRoot.SceneRoot;
 
-        // Without a player nothing is subscribed, and the hit list is then never cleared or
-        // evaluated.
-        if (PlayerManager.PlayerExists)
-        {
-            SaveManager.OnPreLoad += HandlePreLoad;
-
-            PlayerManager.Fight.OnBeginAttack += HandleBeginAttack;
-            PlayerManager.Fight.OnEndAttack += HandleEndAttack;
-        }
+        // There may be no player yet; EnemyWasHit then tries again on every hit.
+        TrySubscribe();
+    }
+
+    /// <summary>
+    /// Attaches the handlers once a player exists. Returns whether the manager is subscribed.
+    /// </summary>
+    private bool TrySubscribe()
+    {
+        if (isSubscribed)
+        {
+            return true;
+        }
+
+        if (!PlayerManager.PlayerExists)
+        {
+            return false;
+        }
+
+        SaveManager.OnPreLoad += HandlePreLoad;
+
+        PlayerManager.Fight.OnBeginAttack += HandleBeginAttack;
+        PlayerManager.Fight.OnEndAttack += HandleEndAttack;
+
+        isSubscribed = true;
+
+        return true;
     }
 
     private void HandlePreLoad()
@@ -165,9 +193,15 @@
 
     /// <summary>
     /// Adds straight to this instance's list, skipping the pending buffer that RegisterHit uses.
+    /// Without a player the hit can't be part of a player attack and is dropped.
     /// </summary>
     public void EnemyWasHit(EnemyHit enemy)
     {
+        if (!TrySubscribe())
+        {
+            return;
+        }
+
         enemiesHit.Add(enemy);
     }
 }
